When a bomb dropper fires a volley of several bombs, every bomb starts from the very same point, the shooter's position. They fly the same path and land on the same spot, so a burst of three looks and hits like a single bomb. Their collision spheres also overlap completely. A volley should instead be laid out as a row across the shooter's direction of travel, centred on the shooter and with configurable spacing. A single bomb should still drop exactly where it does today. Setting the spacing to zero should give back the stacked behaviour.

Right now `Shoot` loops `bulletCount` times. Each time it takes a rocket from `StupidItemHolder`, restarts it at `body.Position`, shapes its collision sphere with `Radius` and sets its coordinates, speed cap and direction. Nothing in the loop depends on `i`. Every bomb in a volley gets the same start point, the same direction from `RotateToPlane(body.SpeedVector)` and the same downward direction after `InstantTurn`. So they are copies of each other sitting on top of each other. The summary comment even says so: they fire "from the shooter's position". Firing more than one bomb is pointless as things stand.

The fix is to give each bomb its own start point. I want the row laid across the shooter's velocity rather than along it. A row along the flight path would look like a slower burst, which the base class already gives through its burst interval. A row across it gives a carpet that covers width, and that is the one thing a volley can do that a single bomb cannot. I also keep the spread in the start position, not in the direction. The code deliberately points every bomb straight down after `InstantTurn`, and fanning the directions would fight that.

For the axis I take the cross product of the shooter's speed vector with `Vector3.Up` and normalise it. That gives a horizontal vector at right angles to the travel direction. The edge case is a shooter that hovers, or moves straight up or down. There the cross product is zero, normalising it would give NaNs, and the bombs would vanish. So when its squared length is under a small threshold, I fall back to `Vector3.Right`. I work out the axis once per call, before the loop, because it depends only on the shooter. I assume `body.Position` and `body.SpeedVector` share one space, since the code already passes the one to `Restart` and the other to `RotateToPlane`. That is probably true, but it still has to be checked against how the level's coordinates are applied afterwards.

The offset of bomb `i` out of `count` is `axis * ((i - (count - 1) * 0.5f) * Spread)`. The row is therefore centred on the shooter, whether the count is odd or even. When `count` is 1 or `Spread` is not positive, the offset is `Vector3.Zero`. So a single-bomb dropper keeps starting exactly at `body.Position`, and a designer who wants the old stacking can set `Spread` to 0.

`Spread` becomes a public field next to `Radius`, like the other tuning values on this class, with a default of 20. With the default `Radius` of 9, the spheres are 18 across, so 20 keeps neighbouring bombs just clear of each other. I keep `Spread` independent of `Radius` and do not derive it from `Radius`. Someone who changes one without the other gets exactly what they asked for, and the behaviour stays easy to read.

Here is an example. Take `bulletCount` 3, `Spread` 20 and a shooter moving along +Z, with speed (0,0,1). Today all three bombs start at `body.Position`. With the new code, the cross product of (0,0,1) and (0,1,0) is (-1,0,0) and the centre index is 1. The bombs start at position + (20,0,0), at position itself, and at position + (-20,0,0). With the same three bombs from a shooter that is standing still, the axis falls back to (1,0,0). They start at -20, 0 and +20 along X. With `bulletCount` 1, the bomb starts at `body.Position` in both versions.

Nothing after `Restart` changes. The sphere setup, `MaxHitPoints`, coordinate update, the `InstantTurn` with the speed cap of 200, the downward direction and the neutral alignment all stay as they are. The summary comment on `Shoot` has to be rewritten, because "from the shooter's position" is no longer true for volleys. The two new helpers are private, so nothing outside the class sees them. The only visible addition is the `Spread` field.

A test should pin down a few things. One bomb starts at the shooter's position. Three bombs with spread 20 and a +Z velocity start 20 apart along X, in the order above. A zero velocity still yields finite, distinct positions. A spread of 0 stacks all bombs at the shooter's position as before.

@@ -14,6 +14,11 @@
     public class BombDropper : WeaponSystem
     {
         public float Radius = 9f;
+        /// <summary>
+        /// Distance between neighbouring bombs of one volley, measured across the shooter's
+        /// velocity. 0 stacks every bomb on the shooter's position.
+        /// </summary>
+        public float Spread = 20f;
         protected SecondaryTypes rocketType = SecondaryTypes.GlowingRocket;
         public SpeedData NormalSpeed = new SpeedData(800f, 2000f, 1000f, 1f);
         private ZModel rocketModel;
@@ -31,14 +36,18 @@
         }
 
         /// <summary>
-        /// Fires bulletCount neutral bombs from the shooter's position, ignoring MountPosition.
+        /// Fires bulletCount neutral bombs, ignoring MountPosition. A single bomb starts at the
+        /// shooter's position; a volley is laid out in a row across the shooter's velocity,
+        /// Spread units apart and centred on the shooter.
         /// </summary>
         protected override bool Shoot(CollisionBodyOnCoordinates body)
         {
+            Vector3 spreadAxis = GetSpreadAxis(body.SpeedVector);
             for (int i = 0; i < bulletCount; i++)
             {
                 var rocket = StupidItemHolder.GetRocket();
-                rocket.Restart(rocketType, rocketModel, body.Position,
+                Vector3 start = body.Position + GetSpreadOffset(spreadAxis, i, bulletCount);
+                rocket.Restart(rocketType, rocketModel, start,
                     Damage, owner, NormalSpeed, 30f, -1);
                 // SkinParts[0] must be a Sphere, or the cast below yields null and throws. Its
                 // centre sits 8 units along -Z.
@@ -64,5 +73,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the horizontal unit vector across the shooter's velocity along which the
+        /// bombs of one volley are spread. Falls back to the X axis when the shooter is still
+        /// or moving straight up or down.
+        /// </summary>
+        private static Vector3 GetSpreadAxis(Vector3 speed)
+        {
+            Vector3 axis = Vector3.Cross(speed, Vector3.Up);
+            if (axis.LengthSquared() < 0.0001f)
+                return Vector3.Right;
+            axis.Normalize();
+            return axis;
+        }
+
+        /// <summary>
+        /// Offset of bomb number index in a volley of count bombs, centred on the shooter.
+        /// </summary>
+        private Vector3 GetSpreadOffset(Vector3 axis, int index, int count)
+        {
+            if (count <= 1 || Spread <= 0f)
+                return Vector3.Zero;
+            float centre = (count - 1) * 0.5f;
+            return axis * ((index - centre) * Spread);
+        }
     }
 }
